When the grid lists groups at the top level, selecting a unit only ever looks in the first of its groups by name. If that group is filtered away or its unit list does not show the unit, nothing gets selected, even though another of its groups would show it. A unit hidden by a filter in the unit list is also treated as selected, although it has no row. Selection should reach the unit through any of its groups that shows it, leave the focus alone when none does, and not leave groups open that were opened for nothing.

The SelectedUnit setter works in two steps. It first tries the units view on the focused branch, and if that fails while CurrentRootType is Groups, it goes to the group list, takes the unit's first group in name order, expands that row and tries again in the detail view. The second step is where a unit gets lost, because First() is the only group it ever considers.

There are three ways for that single attempt to fail while another group would have worked. The first group may not be in the virtual group list, in which case the setter returns on the negative index. It may be in the list but have no row because the groups view is filtered. Or its row expands properly and the detail view turns out not to show the unit. In each case the setter gives up, and the comment by the last call says outright that the result is ignored.

Take a unit in groups "A" and "B", with "A" at list index 0 and "B" at index 1, and a filter that hides "A". Today IndexOf gives 0, which passes the check for a negative index, and GetRowHandle( 0 ) then gives GridControl.InvalidRowHandle because the row is filtered out. Expanding that handle opens nothing, GetVisibleDetailView has no view to return, and SetSelectedUnitInBranch gets null and returns false. The unit is not selected, although "B" is on screen and holds it.

The second fault sits in SetSelectedUnitInBranch. It checks only that unitIndex is not negative, then moves the focused view, assigns whatever GetRowHandle returns, and reports true. A unit at index 4 that the view's filter hides passes that test, so the view is told to focus InvalidRowHandle and the caller believes the unit has been reached. Being in the list and having a row are different things, and the existing comment about sorting and filtering only allows for the handle being a different number, not for there being no row.

The two faults compound each other. If the focused branch is the open detail of "A" and its filter hides the unit, the first step returns true and the setter stops before it ever considers the groups. Walking more groups without fixing that answer would therefore still stop too early, and inside the walk a group whose detail hides the unit would count as a hit. So SetSelectedUnitInBranch has to be honest first, and the walk over groups can then rely on its result.

For the row check I want one small helper, GetListRowHandle, which turns a list index into a row handle and gives InvalidRowHandle both for a negative index and for a row the view does not show. The units view and the groups view need exactly the same conversion, and with the helper each caller has a single test to make. In SetSelectedUnitInBranch the handle is worked out before gridControl.FocusedView is touched, so a failed attempt leaves both the view and the row where they were.

The walk goes into SetSelectedUnitInGroups. It visits the groups through the same GetGroupsOrderedByNameAscending call, skips any without a row, and stops at the first that manages to focus the unit. With "A" hidden as above, "A" is skipped, "B" at list index 1 maps to the first visible row, that row is expanded, and the unit is focused in its detail view. With nothing filtered, "A" is still tried first and still wins, so the ordinary case gives the same result as today.

I considered preferring groups that are already open over the name order, since that would disturb the grid less. But it would change which group is chosen in cases that work now, and the result would depend on what the user happened to have expanded. Name order is the existing rule and it is predictable, so I only extend it past the first entry. Clearing the filters to force the unit into view is another option I reject: the filter is the user's choice, and a selection coming from elsewhere should not undo it.

Trying several groups raises a matter that hardly counted with one. Today a group that was expanded without success stays open, and a unit with five groups could leave five open details behind. SetSelectedUnitInGroupRow therefore notes through GetMasterRowExpanded whether the row was open beforehand, and collapses it after a failure only if it was closed. A group the user had already opened stays open. This does change one visible result: a single group that fails to show the unit now closes again instead of staying expanded.

Restoring the focus after such a collapse should not be needed. A row that was closed before the attempt cannot have held the focused view, and SetSelectedUnitInBranch moves the focus only when it succeeds. Collapsing a row may still raise grid events that a handler elsewhere reacts to; expanding it already does the same today, but it is worth checking that no handler treats the collapse as a change of selection.

A unit with no groups needs no separate exit any more. The present check on value.Groups.Length is there because First() throws on an empty sequence. A loop over an empty ordering simply makes no pass, assuming the ordering extension presumably returns an empty sequence for an empty input. A group missing from the virtual list gives a negative index, which the helper turns into InvalidRowHandle, so it is skipped rather than ending the search.

In Units mode nothing is searched beyond the focused branch, and that stays so. What differs is a unit that the filter hides: the setter used to point the view at a handle with no row, and now it leaves the focus as it is. That agrees with the comment already in the setter, which says a unit not found leaves the focus unchanged. The restore after a change of root type goes through the same setter, so it gains the wider search too, and the comment there about the first group has to say one of the unit's groups instead.

The signature of SetSelectedUnitInBranch stays as it is, and the setter still ignores null and a unit that is already selected. The colour helpers that the grid's event handlers call have nothing to do with this and are not touched. The descriptions that speak of the first group, or of the unit merely being in the list, need rewording, since they would otherwise describe the old rule.

Tests should put a unit in "A" and "B" and pin down these cases: nothing filtered selects it under "A"; "A" hidden selects it under "B"; "A" visible with a detail that does not show the unit selects it under "B" and closes "A" again; the same with "A" opened beforehand leaves "A" open. One more should filter the unit out everywhere and assert that both the focused view and its row are unchanged, in Units mode as well as in Groups mode.

@@ -5,9 +5,9 @@
  * client config and prepares the grids. Init then builds virtual unit and group lists from the
  * object manager, and UpdateRootType rebuilds the level tree and binds the matching main view and
  * data source. SelectedUnit finds the units view on the focused branch by walking down through
- * expanded details and up through parent views. In group mode it expands the unit's first group to
- * reach the unit. Changing CurrentRootType saves the choice, rebuilds the grid and restores the
- * selection.
+ * expanded details and up through parent views. In group mode it goes through the unit's groups in
+ * name order until one of them shows the unit. Changing CurrentRootType saves the choice, rebuilds
+ * the grid and restores the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -116,40 +116,15 @@
                 if ( value == null || SelectedUnit == value )
                     return;
 
-                // First tries the focused branch; this succeeds when the unit is in the list bound
-                // to the nearest units view.
+                // First tries the focused branch; this succeeds when the nearest units view has a
+                // row for the unit.
                 if ( SetSelectedUnitInBranch( gridControl.FocusedView as ColumnView, value ) )
                     return;
 
                 // In Units mode nothing more is tried, so a unit not found in the focused branch
                 // leaves the focus unchanged.
                 if ( CurrentRootType == RootType.Groups )
-                {
-                    // A unit with no groups has no group row that could be expanded to show it.
-                    if ( value.Groups.Length == 0 )
-                        return;
-
-                    var virtualGroupList = ( VirtualGroupList ) gridControl.MainView.DataSource;
-                    // Only the first group in name order is used. A unit in groups "B" and "A" is
-                    // searched for under "A" only.
-                    var firstUnitIndex =
-                        virtualGroupList.IndexOf( value.Groups.GetGroupsOrderedByNameAscending().First() );
-
-                    if ( firstUnitIndex < 0 )
-                        return;
-
-                    // The list index is converted to a row handle, because sorting or filtering
-                    // can make the two differ. Expanding the master row creates the detail view
-                    // that GetVisibleDetailView then returns.
-                    var firstUnitRowHandle = ( ( GridView ) gridControl.MainView ).GetRowHandle( firstUnitIndex );
-                    ( ( GridView ) gridControl.MainView ).ExpandMasterRow( firstUnitRowHandle );
-
-                    var detailView = ( ( GridView ) gridControl.MainView ).GetVisibleDetailView( firstUnitRowHandle );
-
-                    // The result is ignored. If the unit is missing from the expanded detail list,
-                    // the group stays expanded and the focus does not move.
-                    SetSelectedUnitInBranch( detailView as ColumnView, value );
-                }
+                    SetSelectedUnitInGroups( value );
             }
         }
 
@@ -192,7 +167,7 @@
                 {
                     // The finally block restores the selection and clears the flag even if
                     // UpdateRootType throws InternalException. In Groups mode this restore may
-                    // expand the unit's first group.
+                    // expand one of the unit's groups.
                     SelectedUnit = oldSelectedUnit;
                     SelfEventsOff = false;
 
@@ -295,9 +270,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the unit is in the units view's list. It then focuses that view
-        /// as well as the row, so a unit found in a detail view makes that detail view the grid's
-        /// focused view.
+        /// Returns true only when the units view has a row for the unit. A unit that is missing from
+        /// the view's list or hidden by its filter gives false and leaves the focus unchanged. On
+        /// success the view is focused as well as the row, so a unit found in a detail view makes
+        /// that detail view the grid's focused view.
         /// </summary>
         private bool SetSelectedUnitInBranch( ColumnView branchView, IUnit unit )
         {
@@ -309,18 +285,69 @@
                 // then returns false.
                 int unitIndex = virtualUnitList.IndexOf( unit );
 
-                if( unitIndex >= 0 )
+                // Resolved before the focus is touched, because a filtered view may have no row
+                // for a unit that is in its list.
+                var unitRowHandle = GetListRowHandle( unitsView, unitIndex );
+
+                if( unitRowHandle != GridControl.InvalidRowHandle )
                 {
                     gridControl.FocusedView = unitsView;
-                    // Maps the list index to a row handle, which can differ from the index once
-                    // the view is sorted or filtered.
-                    unitsView.FocusedRowHandle = unitsView.GetRowHandle( unitIndex );
+                    unitsView.FocusedRowHandle = unitRowHandle;
                     
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Goes through the unit's groups in name order and stops at the first one that shows the
+        /// unit. The focus does not move when none of them does.
+        /// </summary>
+        private void SetSelectedUnitInGroups( IUnit unit )
+        {
+            var groupsView = ( GridView ) gridControl.MainView;
+            var virtualGroupList = ( VirtualGroupList ) groupsView.DataSource;
+
+            foreach ( var unitGroup in unit.Groups.GetGroupsOrderedByNameAscending() )
+            {
+                // A group that is not in the list or is filtered out has no row to expand.
+                var groupRowHandle = GetListRowHandle( groupsView, virtualGroupList.IndexOf( unitGroup ) );
+                if ( groupRowHandle == GridControl.InvalidRowHandle )
+                    continue;
+
+                if ( SetSelectedUnitInGroupRow( groupsView, groupRowHandle, unit ) )
+                    return;
+            }
+        }
+
+        private bool SetSelectedUnitInGroupRow( GridView groupsView, int groupRowHandle, IUnit unit )
+        {
+            var wasExpanded = groupsView.GetMasterRowExpanded( groupRowHandle );
+
+            // Expanding the master row creates the detail view that GetVisibleDetailView then
+            // returns.
+            groupsView.ExpandMasterRow( groupRowHandle );
+            var detailView = groupsView.GetVisibleDetailView( groupRowHandle );
+
+            if ( SetSelectedUnitInBranch( detailView as ColumnView, unit ) )
+                return true;
+
+            // Closes a group that was opened in vain, but keeps one that was open before.
+            if ( !wasExpanded )
+                groupsView.CollapseMasterRow( groupRowHandle );
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a list index to a row handle, which can differ from the index once the view is
+        /// sorted or filtered. Gives InvalidRowHandle for a negative index or a filtered-out row.
+        /// </summary>
+        private static int GetListRowHandle( GridView view, int listIndex )
+        {
+            return listIndex < 0 ? GridControl.InvalidRowHandle : view.GetRowHandle( listIndex );
         }
 
         private GridView FindUnitsViewInBranch( ColumnView branchView )
